When the player process started for a test goes wrong, the test says nothing useful about it. Its error output is thrown away, its exit code is never looked at, and a player that never ends blocks the whole test run for good.

A player that hangs should be stopped after two minutes and fail the test. So should one that exits with a non-zero code or goes away before every command has been sent. The failure should state which of these happened, the commands, and what the player wrote on both outputs. A clean run must still return its standard output as today.

Run starts the player, subscribes to ErrorDataReceived with an empty handler, writes the commands, closes the input, reads standard output to the end and waits for exit. The empty handler exists only to drain the error pipe: every line that arrives there is dropped. Nothing reads ExitCode, and neither ReadToEnd nor the parameterless WaitForExit has a limit. So the three things that would explain a bad run, namely the error text, the exit code and the fact that it never finishes, are all lost.

Take Run(dir, "wait 5", "screen", "quit") with a player that accepts the commands, then dies of an unhandled exception during start-up and exits with code 134. Today Run returns whatever reached standard output, possibly an empty string, and the caller fails on some assertion about a missing text. The stack trace has gone to the empty handler. With the new code the same call throws an InvalidOperationException that begins "The player ended with exit code 134." and carries the commands, the trace and the partial output.

The other example is a player that ignores "quit" and keeps running. Today ReadToEnd waits for an end of stream that never comes, so the test never finishes, and since the run is stuck there, nothing names the culprit. With the new code WaitForExit returns false after 120 seconds, the process tree is killed, and the message begins "The player did not end within 120 s." For that to work, standard output can no longer be read synchronously before the wait, because the read itself is what hangs. I therefore start ReadToEndAsync on both streams before sending anything. That also keeps both pipes drained, which the empty handler does today for the error stream only, and it gives me the error text whole without collecting lines in a handler.

There is a third way to go wrong. If the player is already gone while commands are still being written, WriteLine can throw an IOException about a broken pipe, and that exception leaves Run before anyone learns why the player ended. I catch it and go on to the exit check, where a non-zero code gives the better explanation. I must not swallow it, though: if the exit code is 0, the run still has to fail, as it does now when the write throws. Hence the separate case for a player that ended before every command was sent. Only the wording and type of the exception differ there.

I consider failing whenever the error output is non-empty, and decide against it. A healthy player probably writes warnings there, and such runs pass today. The error text is therefore evidence attached to a failure, never a cause of one. The exit code is a firmer sign, but it rests on the player returning 0 after a normal "quit", which is probably so and still has to be checked before this goes in.

The limit is a constant and not an argument. Run takes its commands as a params array of strings, and callers pass them directly after the folder, so an extra argument would need an overload that no test needs yet. Callers use waits such as 8 seconds, or 5 and then 4, so even if those pass in real time, 120 seconds leaves plenty of room. It is meant to catch a hang, not to measure speed.

On a timeout I kill the whole process tree and not just the process. A surviving child could hold the output pipe open, and then reading the result for the message would block, which is the very thing I am removing. A player that exits normally but leaves such a child behind could still block the final read, exactly as it can today; I leave that case alone.

For a clean exit the signature and the returned string stay the same, so callers need no change. A test for this should pin down that a normal run still returns its standard output, and that a player ending with a non-zero code yields a message holding both the code and its error text. The timeout is awkward to test at its full length, so I would check that branch by hand with a temporarily lowered limit.

@@ -55,8 +55,12 @@
 }
 
 // Runs the player program itself, as a user starts it, with the commands on its standard input.
+// A player that hangs or ends badly fails the test with what it wrote on both its outputs.
 public static class PlayerProcess
 {
+    // Meant for a player that hangs, not for one that is slow: keep it well above the commands' waits.
+    const int LimitSeconds = 120;
+
     public static string Run(string dataDir, params string[] commands)
     {
         var start = new System.Diagnostics.ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "UnityPlayer.dll"))
@@ -69,14 +73,41 @@
         start.Environment["GAME_DATA_DIR"] = dataDir;
         using (var process = System.Diagnostics.Process.Start(start))
         {
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginErrorReadLine();
-            foreach (string command in commands)
-                process.StandardInput.WriteLine(command);
-            process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            // Both outputs are read while the player runs, so that neither pipe fills up and stops it.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
+            bool sentAll = true;
+            try
+            {
+                foreach (string command in commands)
+                    process.StandardInput.WriteLine(command);
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The player is gone already: how it ended says more than the broken pipe.
+                sentAll = false;
+            }
+
+            string problem = null;
+            if (!process.WaitForExit(LimitSeconds * 1000))
+            {
+                process.Kill(true);
+                problem = "did not end within " + LimitSeconds + " s";
+            }
+            else if (process.ExitCode != 0)
+                problem = "ended with exit code " + process.ExitCode;
+            else if (!sentAll)
+                problem = "ended before every command was sent";
+            if (problem != null)
+                throw new InvalidOperationException(Report(problem, commands, output.Result, errors.Result));
+            return output.Result;
         }
     }
+
+    static string Report(string problem, string[] commands, string output, string errors) =>
+        "The player " + problem + "."
+        + "\nCommands: " + string.Join(", ", commands)
+        + "\nError output:\n" + errors
+        + "\nOutput:\n" + output;
 }
